The rectangle geometry here does more work per call than it needs to. The intersection and the overlap test always compute all four edges, even when the two rectangles are clearly apart horizontally, and the same coordinates are fetched repeatedly within one call. The bounding union repeats its fetches too. These are small operations that tend to run once per rectangle in a loop, so the waste multiplies. Please make them cheaper, especially for rectangles that do not meet, while every result stays exactly as it is today, including touching edges, zero sizes and negative sizes.

The methods in question are tiny, and no single call is slow. What makes them worth attention is how such code is used: intersecting, testing and merging rectangles is typically done against a whole set, so the cost per call is what matters. I have no measurements, so I argue only from the work each call visibly does.

BatchBuildForm works out left, top, right and bottom up front, and only then asks whether left > right or top > bottom. Build does the same four computations and then returns left < right && top < bottom. In both, the horizontal pair alone can settle the answer, yet the vertical pair has already been paid for. The short-circuit operators save a comparison, not the arithmetic and reads behind it.

The second cost is repetition. Each left edge is read once for the Math.Max and again for the right-hand sum, and the same goes for the top edge. That makes six accessor reads per axis and twelve per call, where eight distinct values exist. SelectGroup follows the same pattern with its minimum and maximum, so it also reads twelve times for eight values.

I settle on two steps. First, the methods read _location and _size directly and hold each left and top in a local, so nothing is fetched twice. Second, BatchBuildForm and Build finish the horizontal axis before touching the vertical one. A pair that is apart horizontally then costs four reads, one Math.Max, one Math.Min and a comparison.

The direct reads assume that AddDatabase, ChangeGroup, CloneXmlFile and HideActivity merely forward to _location.X, _location.Y, _size.Width and _size.Height. The writes at the end of BatchBuildForm pair the computed values with the fields in just that way, and the accessors are plain properties as far as the logic needs, but it is worth confirming when reviewing. The runtime may well inline such accessors already, so I expect the skipped axis to be the surer gain and the single reads to be a modest one.

Take (0,0,10,10) against (20,3,5,5). Today BatchBuildForm computes left 20, top 3, right 10 and bottom 8, sees that 20 > 10, and zeroes everything. With the new order it computes left 20 and right 10, collapses to (0,0,0,0) and returns; top and bottom never exist. Build today reaches the same four numbers before returning false, and will return false after the first two.

For a pair that does meet, the outcome is unchanged. Taking (0,0,10,10) with (5,5,10,10), the horizontal axis gives 5 and 10, the vertical axis gives 5 and 10, and the stored result is (5,5,5,5) both before and after. This path gets no early exit, only fewer reads, and makes the same two comparisons as the combined condition.

The part that is easiest to get wrong is the touching edge, since the two methods deliberately disagree there. With (0,0,10,10) and (10,0,5,5), left and right are both 10. BatchBuildForm collapses only on left > right, so it must carry on and keep the zero-width strip (10,0,0,5). Build demands strict overlap, so its early exit has to be left >= right and it returns false. Using one shared test for both would quietly change one of them, which is why I do not factor the axis check into a common helper.

Collapsing now happens at two points in BatchBuildForm, once per axis, so I give it a small private Collapse method that writes four zeros. The present code reaches the same state by zeroing the locals and falling through to the normal writes. Keeping that fall-through would mean declaring all four locals ahead of the first test and nesting the vertical work inside it, which reads worse for no benefit. In either form every value of both rectangles that is needed is read before anything is stored.

I consider passing the rectangles by readonly reference to save the copies and decide against it. It would require a recent enough language version, it would alter signatures that could be used as delegates, and property access through a readonly reference can make the compiler take defensive copies, which would work against the goal. The signatures stay as they are, so callers have nothing to adjust.

SelectGroup has no early exit to gain, because a bounding box always needs both axes. Returning one input directly when it contains the other is tempting, but it adds four comparisons to every call that does not qualify. Single reads are enough there: (0,0,2,2) and (5,5,1,1) still give left 0, top 0, right 6 and bottom 6, hence (0,0,6,6). Zero-size inputs are still counted, as they are now.

ExitView is a trivial check, but it is the natural companion to an intersection in a loop, so it reads _size directly as well. It still compares with exactly zero, and a negative width or height on its own still does not count as empty. The order of the two comparisons is kept too.

One subtle point is arithmetic overflow. The sums are the same, so in the default unchecked context they wrap the same way and the comparisons see the same numbers. If the project were built with checked arithmetic, which I doubt, a vertical sum that overflows would no longer throw when the horizontal axis has already ruled the pair out. That is probably irrelevant for screen-sized coordinates, but the build setting deserves a glance.

Tests should pin results and leave timing alone: separation on the horizontal axis only, on the vertical axis only, and on both, each collapsing to all zeros and reporting no overlap. Vertical-only separation matters because it now takes its own route; (0,0,10,10) with (0,20,10,10) gives top 20 and bottom 10 and must end as (0,0,0,0). Beyond that, I want touching edges on each axis, containment in both directions, a negative size, and a comparison of BatchBuildForm and Build with the old formulas over a small grid of coordinates.

@@ -72,6 +72,10 @@
 
         #region Methods
 
+        // These methods may run once per rectangle in a loop. They read _location and _size
+        // directly, fetch each value only once, and leave the vertical axis alone when the
+        // horizontal one already settles the answer.
+
         /// <summary>
         /// Intersects this rectangle with rect in place. For example, (0,0,10,10) with (5,5,10,10)
         /// gives left 5, top 5, right 10, bottom 10, so (5,5,5,5). Disjoint rectangles collapse to
@@ -80,14 +84,27 @@
         /// </summary>
         internal void BatchBuildForm(WindowList rect)
         {
-            int left = Math.Max(AddDatabase, rect.AddDatabase);
-            int top = Math.Max(ChangeGroup, rect.ChangeGroup);
-            int right = Math.Min(AddDatabase + CloneXmlFile, rect.AddDatabase + rect.CloneXmlFile);
-            int bottom = Math.Min(ChangeGroup + HideActivity, rect.ChangeGroup + rect.HideActivity);
+            int thisLeft = _location.X;
+            int otherLeft = rect._location.X;
+            int left = Math.Max(thisLeft, otherLeft);
+            int right = Math.Min(thisLeft + _size.Width, otherLeft + rect._size.Width);
 
-            if (left > right || top > bottom)
+            // Equal edges must carry on, so that the zero-width strip is kept.
+            if (left > right)
             {
-                top = right = bottom = left = 0;
+                Collapse();
+                return;
+            }
+
+            int thisTop = _location.Y;
+            int otherTop = rect._location.Y;
+            int top = Math.Max(thisTop, otherTop);
+            int bottom = Math.Min(thisTop + _size.Height, otherTop + rect._size.Height);
+
+            if (top > bottom)
+            {
+                Collapse();
+                return;
             }
 
             _location.X = left;
@@ -98,16 +115,39 @@
         }
 
         /// <summary>
+        /// Sets this rectangle to (0,0,0,0), the result of intersecting disjoint rectangles.
+        /// </summary>
+        private void Collapse()
+        {
+            _location.X = 0;
+            _location.Y = 0;
+
+            _size.Width = 0;
+            _size.Height = 0;
+        }
+
+        /// <summary>
         /// Uses strict comparisons, so rectangles that only touch edges report no overlap.
+        /// The vertical edges are only worked out when the horizontal spans overlap.
         /// </summary>
         internal bool Build(WindowList rect)
         {
-            int left = Math.Max(AddDatabase, rect.AddDatabase);
-            int top = Math.Max(ChangeGroup, rect.ChangeGroup);
-            int right = Math.Min(AddDatabase + CloneXmlFile, rect.AddDatabase + rect.CloneXmlFile);
-            int bottom = Math.Min(ChangeGroup + HideActivity, rect.ChangeGroup + rect.HideActivity);
+            int thisLeft = _location.X;
+            int otherLeft = rect._location.X;
+            int left = Math.Max(thisLeft, otherLeft);
+            int right = Math.Min(thisLeft + _size.Width, otherLeft + rect._size.Width);
 
-            return left < right && top < bottom;
+            if (left >= right)
+            {
+                return false;
+            }
+
+            int thisTop = _location.Y;
+            int otherTop = rect._location.Y;
+            int top = Math.Max(thisTop, otherTop);
+            int bottom = Math.Min(thisTop + _size.Height, otherTop + rect._size.Height);
+
+            return top < bottom;
         }
 
         /// <summary>
@@ -115,7 +155,7 @@
         /// </summary>
         internal bool ExitView
         {
-            get { return CloneXmlFile == 0 || HideActivity == 0; }
+            get { return _size.Width == 0 || _size.Height == 0; }
         }
 
         /// <summary>
@@ -125,10 +165,15 @@
         /// </summary>
         internal static WindowList SelectGroup(WindowList rect1, WindowList rect2)
         {
-            int left = Math.Min(rect1.AddDatabase, rect2.AddDatabase);
-            int top = Math.Min(rect1.ChangeGroup, rect2.ChangeGroup);
-            int right = Math.Max(rect1.AddDatabase + rect1.CloneXmlFile, rect2.AddDatabase + rect2.CloneXmlFile);
-            int bottom = Math.Max(rect1.ChangeGroup + rect1.HideActivity, rect2.ChangeGroup + rect2.HideActivity);
+            int left1 = rect1._location.X;
+            int left2 = rect2._location.X;
+            int left = Math.Min(left1, left2);
+            int right = Math.Max(left1 + rect1._size.Width, left2 + rect2._size.Width);
+
+            int top1 = rect1._location.Y;
+            int top2 = rect2._location.Y;
+            int top = Math.Min(top1, top2);
+            int bottom = Math.Max(top1 + rect1._size.Height, top2 + rect2._size.Height);
 
             return new WindowList(left, top, right - left, bottom - top);
         }
